Survival quests give quest texts only the bare number of waves. A line such as "Survive #AMOUNT waves" reads wrongly for a one-wave quest, and the wording cannot otherwise follow the length of the siege. Designers should be able to set up, on each survival quest, extra text variables of their own whose wording depends on the wave amount, with several wordings from different wave counts upwards. If no wording fits, the variable becomes empty; unnamed variables are ignored. They must work wherever #AMOUNT does, and still work after loading a save. Quests without them, and the save format, stay as they are.

At present both GetPossibleVariableReplacers and GetVariableReplacers build a fresh list holding one entry, #AMOUNT with WaveAmount.ToString(). The number is therefore the only thing about the waves that a quest text can react to. A writer who needs "wave" for one quest and "waves" for another has to write a separate text for each, or accept "1 waves". The same goes for calling a long quest a siege and a short one a raid: the text would have to know the number in advance.

The obvious small answer is one extra built-in variable that yields "wave" or "waves". I don't want that, because it puts English words into the code. Both methods receive a TextManager, so the texts are probably translated, but these lines don't use it and I would be guessing at what it offers. If the designer chooses the variable names, each language's text can use its own variable with its own forms, and this class needs no knowledge of languages at all.

A singular and plural pair of fields would also be too narrow. Some languages change the form again at higher counts, and the siege wording needs thresholds anyway. So each wording holds a variable name and a list of forms, and each form has a MinimumWaves and a Text. The form with the highest minimum that WaveAmount reaches is the one used. I compare the minimums rather than relying on list order, since rows in the inspector are easily added out of order. If two forms share a minimum, the earlier one stays, because the comparison is strict. This doesn't cover languages whose plural form depends on the last digit of the number, but a designer can still add a form at each count where the word changes.

Take a text "Survive #AMOUNT #WAVEWORD" on a quest with WaveAmount 1. Today the list holds only #AMOUNT with "1", and nothing supplies a value for #WAVEWORD. With a wording for #WAVEWORD that has "wave" from 1 and "waves" from 2, the list becomes #WAVEWORD with "wave", then #AMOUNT with "1". With WaveAmount 5 both forms qualify, 2 beats 1, and the pair becomes "waves" and "5", even if the two forms are entered in reverse.

The order of the list matters. I put the configured variables before #AMOUNT. Replacers are probably applied one after another, in which case a form's text can itself contain #AMOUNT and have it filled in afterwards, and a designer's name that merely begins with #AMOUNT isn't cut apart by the shorter one first. How the list is consumed still has to be checked, but nothing about the plain case depends on it: a quest with no wordings gets exactly the single #AMOUNT entry it gets now.

Both replacer methods should return the same thing, as their comment already promises, so they now share one private builder. Writing the loop twice would invite a variable that one method offers and the other never fills. The comment has to change as well, since it speaks of a single #AMOUNT value, and that stops being true once a designer adds a wording.

Loading is the part that would be easy to miss. Survival data isn't in the save; LoadData copies WaveAmount back from the database entry with the same ID. A freshly loaded quest would therefore have its wave count but an empty list of wordings, and its texts would lose their variables after a reload. The wordings are authored data just like WaveAmount, so the right place is beside that assignment, with SaveDataSurvivalQuest left alone so that existing saves keep their format. The loaded quest then shares the database entry's list, which is fine because this code only reads it. If no entry is found, the wordings keep their current value, just as WaveAmount does.

Two edge cases come from how people fill in the inspector. A row that has just been added has an empty variable name, and passing that on could break a plain string replacement, so such rows are skipped. A wording whose lowest form starts above WaveAmount has nothing to say, and I give it an empty text so that the raw variable name doesn't end up in front of the player. The caller in EventDecisionResult reads only Quest.WaveAmount for its loop, and that field keeps its name, type and value.

Tests should pin down four things. A quest without wordings yields exactly one #AMOUNT entry from both methods. Wave amounts just below, at and above a threshold pick the right form, whatever order the forms are in. An unnamed wording adds no entry, while one with no matching form adds an empty text. Finally, a quest restored through GetLoadedData against a database that holds its entry gives the same replacers as that entry.

@@ -1,6 +1,7 @@
 /*
  * Normal quest with a set number of waves, which quest texts receive as the #AMOUNT variable.
- * Saving stores only the normal quest data; on load, WaveAmount is copied back from the database
+ * WaveWordings adds further variables whose text depends on that number.
+ * Saving stores only the normal quest data; on load, both fields are copied back from the database
  * entry with the same ID. The save type's GetLoadedData creates the live instance and fills it
  * through LoadData.
  */
@@ -11,17 +12,16 @@
 public class SurvivalQuest : NormalQuest
 {
     public int WaveAmount;
+    // Extra text variables, e.g. one per language for the word "wave".
+    public List<WaveWording> WaveWordings = new List<WaveWording>();
 
     /// <summary>
-    /// Both replacer methods give the same single #AMOUNT value, whether or not a map manager is
-    /// passed.
+    /// Both replacer methods give the same values, the WaveWordings variables and #AMOUNT, whether
+    /// or not a map manager is passed.
     /// </summary>
     public override List<VariableReplacer> GetPossibleVariableReplacers(QuestMapManager questMapManager, TextManager textManager)
     {
-        return new List<VariableReplacer>()
-        {
-            new VariableReplacer ("#AMOUNT",WaveAmount.ToString())
-        };
+        return CreateWaveReplacers();
     }
 
     public override QuestTypes GetQuestType()
@@ -31,14 +31,28 @@
 
     public override List<VariableReplacer> GetVariableReplacers(TextManager textManager)
     {
-        return new List<VariableReplacer>()
+        return CreateWaveReplacers();
+    }
+
+    private List<VariableReplacer> CreateWaveReplacers()
+    {
+        List<VariableReplacer> replacers = new List<VariableReplacer>();
+
+        // Wordings come before #AMOUNT, so that their texts can contain #AMOUNT themselves.
+        foreach (WaveWording wording in WaveWordings)
         {
-            new VariableReplacer ("#AMOUNT",WaveAmount.ToString())
-        };
+            if (!string.IsNullOrEmpty(wording.Variable))
+            {
+                replacers.Add(new VariableReplacer (wording.Variable,wording.GetText(WaveAmount)));
+            }
+        }
+
+        replacers.Add(new VariableReplacer ("#AMOUNT",WaveAmount.ToString()));
+        return replacers;
     }
 
     /// <summary>
-    /// If no database entry matches the ID, WaveAmount keeps its current value.
+    /// If no database entry matches the ID, WaveAmount and WaveWordings keep their current values.
     /// </summary>
     public override void LoadData(SaveDataType saveDataType, Database globalDatabase)
     {
@@ -51,6 +65,7 @@
         {
             SurvivalQuest SurvivalQuest = baseQuest as SurvivalQuest;
             WaveAmount = SurvivalQuest.WaveAmount;
+            WaveWordings = SurvivalQuest.WaveWordings;
         }
     }
 
@@ -74,6 +89,34 @@
     }
 
     [System.Serializable]
+    public class WaveForm
+    {
+        public int MinimumWaves;
+        public string Text = "";
+    }
+
+    [System.Serializable]
+    public class WaveWording
+    {
+        public string Variable = "";
+        public List<WaveForm> Forms = new List<WaveForm>();
+
+        // Uses the form with the highest minimum that is reached, or an empty text if there is none.
+        public string GetText(int waveAmount)
+        {
+            WaveForm bestForm = null;
+            foreach (WaveForm form in Forms)
+            {
+                if (form.MinimumWaves <= waveAmount && (bestForm == null || form.MinimumWaves > bestForm.MinimumWaves))
+                {
+                    bestForm = form;
+                }
+            }
+            return bestForm != null ? bestForm.Text : "";
+        }
+    }
+
+    [System.Serializable]
     public class SaveDataSurvivalQuest : SaveDataNormalQuest
     {
         public override ISavable GetLoadedData(Database globalDatabase)
